The Create Memo dialog closes after every successful save. Someone recording several memos on one fund request has to reopen the dialog for each one. Please offer a second way to save, exposed to the view as SaveAndNewCommand. It should save exactly as SaveCommand does, then leave the dialog open with an empty form for the same fund request. If the dialog was opened to answer a memo, only the first memo saved is the reply; the following ones are ordinary memos. A failed or cancelled save must keep the typed text. SaveCommand itself must behave as it does today.

The dialog has one command, SaveCommand, built from Save and CanSave. At its end, Save checks result and calls CloseAfterSave when it is true. So a successful save always ends the dialog's life. That suits a single memo, but it makes a run of memos on one fund request slow, because each one means reopening the dialog from wherever it was started.

The cause is that two jobs sit in one method. Sending the memo and deciding what happens to the window afterwards both belong to Save, and the second is fixed to closing. Nothing in the saving part needs the window to close. The header comment describes validation, gathering addresses, sending, refreshing the opener's list and broadcasting the ID, and only then closing. The last step is the only one that has to vary.

I therefore turn the body of Save into SaveMemoAsync, which returns a Task of bool saying whether the memo was stored. Save awaits it and calls CloseAfterSave on true. SaveAndNew awaits the same method and calls StartNextMemo on true. Both commands then share every step up to the outcome, so validation and messages cannot drift apart between them.

A flag on the dialog, such as a checkbox property that Save reads at the end, would also work. I prefer a second command because the choice belongs to one click, not to the state of the dialog. A flag that stays set could surprise a user who expects the window to close. Two commands also leave SaveCommand with exactly one meaning, which matters for the code that already executes it.

The next question is where the empty form comes from. RefreshAsync already builds one by constructing CreateFundReqMemoViewModel with NavigationContext, RaiseCommandChanges, _frdId, _repliedToMemoId and false. I move that call into BuildMemoForm and use it in both places. The next memo's form then has the same callback and the same untouched rejection title as the first. Blanking the fields of the used form is the alternative, but then the dialog would have to know every field the form holds, and it would send the same entity object again.

The reply link needs a decision. If the dialog is opened to answer a memo, _repliedToMemoId holds that memo's id, and reusing it would quietly attach every later memo to the same one. Someone who moves on after replying most likely wants a fresh memo, so StartNextMemo sets the field to null before building the form. The field is a plain string passed straight to the constructor, and null is probably what an ordinary memo amounts to there, but how the constructor treats null still has to be checked.

Take a dialog opened with fund request "F-12" and replied-to memo "M-7". Under the present lines a successful save leaves result true, CloseAfterSave runs, and a second memo needs a new dialog. Under the new lines SaveCommand does the same. SaveAndNewCommand instead gets true from SaveMemoAsync, sets _repliedToMemoId to null and builds a form from "F-12", null and false, so the second memo stays on the fund request without answering "M-7" again.

Now take the same dialog when the save does not succeed. Today result is false, CloseAfterSave is skipped and the form remains on screen. With the new lines SaveMemoAsync returns false, so neither CloseAfterSave nor StartNextMemo runs. CreateMemo still holds the same instance with its text, and _repliedToMemoId is still "M-7", so a second attempt goes out as the reply it was meant to be. A form that is missing or fails validation reaches the final return false and ends the same way.

The used form also has to be released. The comment in Cleanup says that cleaning up the form unsubscribes its lookup event, and the dialog's Cleanup can only reach the form it currently holds. If StartNextMemo merely overwrote CreateMemo, each saved form would probably stay subscribed. So it keeps the old form in a local, assigns the new one through the property so that the view is notified, and then calls Cleanup on the old one. In that order the view is never bound to a form that has already been cleaned up.

The commands must follow the swap. Both use CanSave, which is true when the dialog or the current form is dirty. After the swap I call RaiseCommandChanges so that the buttons are evaluated against the new form. A new form is presumably clean, in which case both go grey until the user types. If something marks the dialog itself dirty, they stay enabled, and Validate still stands between an empty form and the service.

RaiseCommandChanges has to notify the new command too, since the form calls it after its edits. Without that, the second button would keep whatever state it had when it was first bound. I use the same null check as for _saveCommand, because the command is created lazily and may never have been requested. Cleanup drops the new command field alongside the old one.

Existing callers are unaffected in what they compile against. A test already constructs the dialog without arguments, reads CreateMemo and calls SaveCommand.Execute(null), and all three keep their shape. Save remains an async void handler with no parameters, so the command is built as before. An exception that escapes the saving code passes through the awaited task and surfaces from Save, as it would now. RefreshAsync still builds its form from the same arguments.

Tests should pin the difference between the two commands. After a successful SaveAndNewCommand, CreateMemo should be a different instance, its RepliedToMemoId should presumably be empty, and the dialog should not have closed. After a failed save, CreateMemo should be the very same instance. A third case should confirm that SaveCommand still closes the dialog. Saving two memos in a row, starting from a reply, is the case most worth having, because it covers the dropped link.

One thing remains outside this class. The view needs a button bound to SaveAndNewCommand before users can reach the feature, and until then nothing changes for them. The broadcast that the header mentions will now go out once per saved memo while the dialog is still open. Its receivers probably just reload something, but it is worth checking that none of them assumes the dialog has gone.

@@ -2,9 +2,10 @@
  * Hosts the memo form in a "Create Memo" dialog and saves the memo. RefreshAsync reads the
  * fund-request id, the replied-to memo id and a refresh callback from a parameter dictionary. It
  * then builds a new CreateFundReqMemoViewModel with RaiseCommandChanges as its callback, so form
- * edits re-evaluate SaveCommand. Save validates the form, gathers cc addresses and the recipient's
- * email, sends the memo through the finance service and, on success, refreshes the opener's list,
- * broadcasts the dialog's ID and closes.
+ * edits re-evaluate both save commands. Saving validates the form, gathers cc addresses and the
+ * recipient's email, sends the memo through the finance service and, on success, refreshes the
+ * opener's list and broadcasts the dialog's ID. SaveCommand then closes the dialog, while
+ * SaveAndNewCommand keeps it open with an empty form for the next memo on the same fund request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
+        private RelayCommand _saveAndNewCommand;
+        /// <summary>
+        /// Saves the memo like SaveCommand, but leaves the dialog open with an empty form so that
+        /// another memo can be written for the same fund request.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand => _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSave));
+
         #endregion
 
         #endregion
@@ -74,18 +82,20 @@
                 _refreshFundReqMemoList = parameters["Action"] as Action;
             }
 
-            // A fresh form is built on every refresh; passing false means the rejection title is
-            // never preset from this dialog.
-            CreateMemo = new CreateFundReqMemoViewModel(NavigationContext, RaiseCommandChanges, _frdId, _repliedToMemoId, false);
+            // A fresh form is built on every refresh.
+            CreateMemo = BuildMemoForm();
             return base.RefreshAsync(parameter);
         }
 
         public override void RaiseCommandChanges()
         {
-            // The form calls this after its edits, so SaveCommand re-queries CanSave.
+            // The form calls this after its edits, so both save commands re-query CanSave.
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
 
+            if (_saveAndNewCommand != null)
+                _saveAndNewCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
 
@@ -106,6 +116,53 @@
         }
 
         private async void Save()
+        {
+            // Closes the dialog only after a successful save.
+            if (await SaveMemoAsync())
+                CloseAfterSave();
+        }
+
+        private async void SaveAndNew()
+        {
+            // A failed or cancelled save keeps the current form, so nothing typed is lost.
+            if (await SaveMemoAsync())
+                StartNextMemo();
+        }
+
+        /// <summary>
+        /// Builds an empty form for the current fund request and replied-to memo.
+        /// </summary>
+        private CreateFundReqMemoViewModel BuildMemoForm()
+        {
+            // Passing false means the rejection title is never preset from this dialog.
+            return new CreateFundReqMemoViewModel(NavigationContext, RaiseCommandChanges, _frdId, _repliedToMemoId, false);
+        }
+
+        /// <summary>
+        /// Replaces the form of the memo just saved with an empty one.
+        /// </summary>
+        private void StartNextMemo()
+        {
+            var savedMemo = _createMemo;
+
+            // Only the first memo answers the replied-to memo; the following ones stand alone.
+            _repliedToMemoId = null;
+            CreateMemo = BuildMemoForm();
+
+            // The old form is cleaned up after the swap, so the view is never bound to a form
+            // that has already been cleaned up.
+            if (savedMemo != null)
+                savedMemo.Cleanup();
+
+            // The commands now depend on the new form.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Validates and sends the current memo. Returns true only when the memo was saved; what
+        /// happens to the dialog afterwards is up to the caller.
+        /// </summary>
+        private async Task<bool> SaveMemoAsync()
         {
             if (_createMemo != null)
             {
@@ -178,17 +235,18 @@
                         RemoveIsBusy();
                     }
 
-                    // Closes the dialog only after a successful save.
-                    if (result)
-                        CloseAfterSave();
+                    return result;
                 }
             }
 
+            // There is no form, or it did not pass validation.
+            return false;
         }
 
         public override void Cleanup()
         {
             _saveCommand = null;
+            _saveAndNewCommand = null;
             // Cleans up the form, which unsubscribes its lookup event, before dropping the
             // reference.
             if (_createMemo != null)
